When the runner misbehaves, the console says nothing useful. A saved sound or character setting that is neither of the expected values is silently ignored or replaced. A player object with too few audio sources fails with a bare index exception. Nothing shows how hard a jump actually pushed the body. A crash leaves no record of the death count or whether an interstitial was due. I want warnings and log messages for these cases so tuning and bug reports can rest on what the game actually did. Gameplay, saved values and ad timing must stay exactly as they are.

The script runs without any diagnostics. Several of its decisions depend on saved PlayerPrefs values or on how the prefab is put together, and when one of them goes wrong the console stays silent or shows only a generic exception. I want each of those decisions to leave a trace. I do not want to change what any of them does.

Start reads SoundControl. 1 disables the first source through both fields, 0 enables it, and the comment already says that any other value leaves the sources as they are. That is deliberate, but a corrupted or future value such as 2 currently passes without notice. I add a final else that only logs a warning with the value. The comment stays true because the sources are still not touched.

The character choice is similar. An unset or unknown PlayerSet falls back to the player1 trigger. I do not want to touch that if/else chain. Its blank lines carry trailing whitespace, and the fallback itself is fine. Instead, just before System.GC.Collect, I warn when playerSet is below 1 or above 4, and I say that the player1 trigger was used. A fresh install reads 0 from PlayerPrefs, so it will log this warning once per scene load. I accept that as an honest report that no character has been saved yet.

The audio sources are the sharper problem. Start calls GetComponents<AudioSource>() and then indexes sounds[0] and sounds[1] without checking. A player built with a single source gets an IndexOutOfRangeException on sounds[1] and no hint that a component is missing. The test scene in the example program adds two AudioSource components, so it is fine, but a hand-built prefab may not be. I log an error with the actual count before the indexing. I deliberately keep the indexing. Silently substituting a source would change behaviour the task says to preserve, and the exception still follows the clearer message. If there are no sources at all, Start fails even earlier, on noise1.enabled. That is unchanged, and the new error does not cover it.

The jump deserves a log line because its physics are easy to misread. As the existing comment explains, the while loop in FixedUpdate runs entirely inside one physics step and subtracts Time.deltaTime on each pass. With secondsLeft at 1 and a 0.02 step, it calls AddForce(Vector2.up * jumpSpeed) about 50 times at once. Anyone tuning jumpSpeed needs that count. I declare a counter at the top of the didJump block, increment it beside the existing AddForce call, and log once after the loop when it is greater than zero. The log gives the number of pushes, jumpSpeed and the leftover secondsLeft. After one pass secondsLeft is at or below zero, and only a grounded press resets it to 1, so the loop body runs again only after a new press. The line appears about once per jump, not once per physics step. A press in the air leaves the counter at 0 and logs nothing.

On a crash with an obstacle, I log once, right after crashed is set. The line gives the obstacle's name, the x position, the new timesDied and noAdsOwned, and whether an interstitial is requested. For that flag I compute noAdsOwned == 0 && (timesDied % 3 == 1 || timesDied % 3 == 0). This repeats the two existing conditions exactly rather than restating them as "not 2", so a negative saved count, where % yields a negative remainder, is reported the same way it is handled. The flag is only used for the message. The two showInterstitial branches are left alone, so ad timing and the saved death count do not change.

Two examples. With timesDied saved as 3, the next crash makes it 4. 4 % 3 is 1, so the interstitial is shown today and the log says "requested". With 4 saved, the crash makes it 5. 5 % 3 is 2, so no ad is shown and the log says "skipped". For a jump with secondsLeft 1 and a 0.02 fixed step, today the body silently gets about 50 jumpSpeed pushes. With the change, the same pushes happen and one line reports the count.

Every message goes through Debug from the UnityEngine namespace already in use, and passes this as the context object so clicking it selects the player. No public field changes, so anything reading crashed or isGrounded behaves as before. A test should set up a player with one AudioSource and expect the error before the index exception. It should save SoundControl as 2 and check that both sources keep their state with a warning logged. It should also drive deaths 4 and 5 with noAdsOwned 0 and check the requested and skipped wording against whether showInterstitial was called.

@@ -91,10 +91,21 @@
 
         }
 
+        else
+        {
+
+            Debug.LogWarning($"playerMovement: unexpected SoundControl value {SoundControl}; audio sources left as they are.", this);
+
+        }
+
 
         jumptaps = 0;
 
         sounds = GetComponents<AudioSource>();
+        if(sounds.Length < 2)
+        {
+            Debug.LogError($"playerMovement: expected two AudioSource components for the jump sounds but found {sounds.Length}.", this);
+        }
         noise1 = sounds[0];
         noise2 = sounds[1];
 
@@ -134,6 +145,11 @@
 
         }
      
+       if(playerSet < 1 || playerSet > 4)
+       {
+           Debug.LogWarning($"playerMovement: unknown PlayerSet value {playerSet}; using the player1 trigger.", this);
+       }
+
        System.GC.Collect();
 
 
@@ -260,6 +276,8 @@
         if (didJump)
         {
 
+            int jumpPushes = 0;
+
 
             // This runs inside one physics step, subtracting Time.deltaTime on each pass, so with
             // secondsLeft 1 and a 0.02 step it adds jumpSpeed about 50 times at once.
@@ -270,10 +288,18 @@
                 
                 secondsLeft = secondsLeft - Time.deltaTime;
                 GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpSpeed);
-            
-            
-            }
-
+                jumpPushes = jumpPushes + 1;
+            
+            
+            }
+
+
+            if(jumpPushes > 0)
+            {
+
+                Debug.Log($"playerMovement: jump applied {jumpPushes} pushes of jumpSpeed {jumpSpeed}; secondsLeft is now {secondsLeft}.", this);
+
+            }
 
             // Extra lift is added while the input has been held for between 0.15 and 0.5 seconds.
             if(elapsedTime < 0.5 && elapsedTime > 0.15)
@@ -329,6 +355,9 @@
             forwardSpeed = 0;
             
             crashed = true;
+
+            bool adDue = noAdsOwned == 0 && (timesDied % 3 == 1 || timesDied % 3 == 0);
+            Debug.Log($"playerMovement: crashed into {other.gameObject.name} at x {transform.position.x:F2}; timesDied is now {timesDied}, noAdsOwned {noAdsOwned}, interstitial {(adDue ? "requested" : "skipped")}.", this);
             
             animator.SetTrigger("death");
 
